Pressing Delete in the dictionary grid deletes only the current row, even though the grid selects whole rows and several can be selected at once. A user who selects five records and presses Delete gets one question about one record, and the other four stay. When several saved records are selected, the user should be asked once, with the number of records in the question, and then all of them should be deleted or none. A failed delete should leave every row in place. Deleting a single row should keep today's question and error message.

The grid works in full-row selection mode, so selecting rows is the natural way to pick records. Deletion does not follow that. The overridden ProcessCmdKey takes the Delete key when the grid itself has focus and the current row is neither null nor the new-row placeholder, and looks only at gvTable.CurrentRow. It builds a DataGridViewRowCancelEventArgs for that one row, passes it through gvTable_UserDeletingRow, and removes the row unless the handler cancels. Any other selected rows are ignored. The override has no platform check, so this is what the user gets wherever the form runs, not only on the runtime named in the comment above it.

Suppose the user selects three rows: two saved rows whose header cells hold "3" and "7", and one row typed in but never inserted, so its header is null. Suppose the current row is the one with id 7. Today the user sees "Do you want delete record №7?". Answering Yes runs DeleteRowQuery("7") through Sql.ExecuteOnRow, and only that row leaves the grid. The rows with id 3 and the unsaved row are still there, and pressing Delete again works only on whichever row is now current. Under the new behaviour the same selection produces one question, "Do you want delete 2 records?". Both DELETE statements then run inside one transaction, and all three rows leave the grid. The unsaved row needs no query, as before.

I want the whole selection to be one operation. Deleting record by record, with a prompt each time and a separate Sql.ExecuteOnRow call for each, could leave half the selection deleted when one statement fails, and the grid would then have to show exactly which rows went. The form already knows how to run several statements under one transaction: Insert opens DBUtils.OpenConnection inside a using block, starts DBUtils.BeginTransaction, commits only when things look right, and otherwise rolls back and formats the error as the query followed by "\nerror: " and the message. A DeleteRows method built the same way keeps the connection handling in one style. It also keeps the note about closing the connection true for the new path.

For each id, DeleteRows asks the existing virtual DeleteRowQuery for the statement instead of building one "where id in (...)" statement. A subclass that overrides DeleteRowQuery, for example to mark a record as deleted instead of removing it, therefore keeps working for multi-row deletion without writing anything new. A single IN statement would bypass such overrides, and it would tie the form to one more piece of SQL syntax. The cost is one round trip per record, which is acceptable for a dictionary table a person selects by hand.

I also need to decide what counts as failure. Sql.ExecuteOnRow, going by its name, probably treats anything other than one affected row as an error, so a stale id does not pass as deleted. Inside DeleteRows I check the result of ExecuteNonQuery. If a statement removes no record, the loop stops with an error saying no record was deleted. The transaction is rolled back and the message names the failing query. Exceptions are caught, rolled back and reported the same way. The tracked query variable holds the statement that was running when things went wrong, so the message points at the right record.

The question and the delete move into one shared helper, ConfirmAndDelete, which both the key handler and gvTable_UserDeletingRow call. It collects the header values of the given rows and skips nulls, because a row without an id was never saved and the current handler removes it silently. If no ids remain it returns true without asking. Otherwise it shows the question built by DeleteQuestion. For a single id that question is exactly the current text, "Do you want delete record №{0}?". For several ids it counts them. Answering anything but Yes returns false.

With exactly one id, the helper still calls Sql.ExecuteOnRow with DeleteRowQuery(id) and shows its error unchanged. A single-row delete therefore gives the same question, the same query path and the same failure text as today. Only the case that has no current equivalent, several saved records at once, goes through DeleteRows and its transaction. DeleteQuestion is a protected virtual next to DeleteRowQuery, so a derived form can phrase the question to match its own table, just as it can already reword the queries.

gvTable_UserDeletingRow shrinks to a single line that sets e.Cancel to the negation of the helper's result for e.Row. Its meaning is unchanged. Answering No cancels. A failed delete shows the error and cancels, so the row stays while the database still has the record. An unsaved row goes without a question. The handler stays because the grid may still raise the event itself in cases the key override does not catch, and the behaviour must be the same there.

Choosing the rows becomes a small private method, RowsToDelete. It walks gvTable.SelectedRows, drops the new-row placeholder, and falls back to the current row when nothing is selected. That fallback keeps the old single-row behaviour when nothing is selected. It sorts the result by Index, because SelectedRows comes back in the order rows were selected, not grid order, and a stable order makes the sequence of deletes predictable. The list is a copy, so removing rows from gvTable.Rows afterwards does not disturb the enumeration.

ProcessCmdKey keeps its guard that the message targets gvTable.Handle. Delete inside a cell editor therefore still edits text, and the placeholder is never removed. When RowsToDelete finds nothing, which matches today's null or IsNewRow cases, the key falls through to base.ProcessCmdKey as it does now. Otherwise the key is always consumed. The rows are removed from the grid only when ConfirmAndDelete returns true. A No or a failed transaction leaves every selected row where it was, which is the all-or-nothing rule the grid should show. The comment above the override currently says the key is taken only to compensate for one runtime. I rewrite it to say the handler deletes the whole selection as a single operation.

The constructor now sets MultiSelect to true explicitly. The grid's default already allows it, but the designer settings for gvTable are probably kept elsewhere and could turn it off. Stating it next to the FullRowSelect line documents that the Delete key relies on it. The file's header comment describes deletion as asking the user and running a DELETE. I rewrite it to describe the one question and the single transaction, so it stays true.

There are a few edge cases. A selection made only of unsaved rows asks nothing and removes them all. A selection mixing saved and unsaved rows asks once, counting only the saved ones. If the user answers No, even the unsaved rows stay, because the whole selection is one decision. A selection with one saved row and several unsaved ones shows the single-record wording and goes through Sql.ExecuteOnRow, so it reports errors exactly as before. Removing rows never raises UserDeletingRow, because Rows.Remove is not a user deletion, so nothing is asked twice.

A test should pin down the question text for one id and for several ids. It should check that ConfirmAndDelete treats null header values as unsaved and skips the question when no ids remain. It should check that RowsToDelete excludes the placeholder, falls back to the current row, and returns rows in grid order. Against a database, deleting two ids where the second no longer exists should leave the first record in place after the rollback. The existing test, which builds a DictionaryForm from a format and expects RefreshDictionary to return true, is untouched by any of this. Loading and the Example program's construction of the form go through the same constructor and refresh path as before.

@@ -4,8 +4,9 @@
  * the field labelled "id", whose value goes into each row's header cell instead. Editing a cell
  * writes at once: a row whose header holds an id gets an UPDATE by that id, while a row without
  * one gets an INSERT once every not-null column has a value, and the new id is then put in its
- * header. Deleting a row with an id asks the user and then runs a DELETE. Fields labelled SHA256
- * take text starting with "--" and hash it before it is written.
+ * header. Pressing Delete in the grid removes every selected row: the user is asked once when any
+ * of them has an id, and several records are deleted in one transaction, all or none. Fields
+ * labelled SHA256 take text starting with "--" and hash it before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             InitializeComponent();
             format_ = format;
             gvTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows can be selected and deleted together with the Delete key.
+            gvTable.MultiSelect = true;
             Text = format.Title;
         }
 
@@ -201,6 +204,16 @@
             string fmt = "delete from {0} where {1}={2}";
             return string.Format( fmt, Format.Name, rowHeaderField, SqlMacros.SqlValue( id, rowHeaderField, Format ) );
         }
+
+        /// <summary>
+        /// The question asked before deleting saved records: a single id is named, several are counted.
+        /// </summary>
+        protected virtual string DeleteQuestion( List<object> ids )
+        {
+            if( ids.Count == 1 )
+                return string.Format( "Do you want delete record №{0}?", ids[0] );
+            return string.Format( "Do you want delete {0} records?", ids.Count );
+        }
         
         protected virtual string LoadQuery( DataModel.TableFormat format )
         {
@@ -259,6 +272,49 @@
                         // rollback below.
                         trans.Commit();
                         id = result;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                trans.Rollback();
+                error = query + "\nerror: " + error;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs DeleteRowQuery for every id in one transaction and commits only when each query
+        /// removed a record. On failure nothing is deleted, and error holds the failing query
+        /// followed by the message.
+        /// </summary>
+        private bool DeleteRows(List<object> ids, ref string error)
+        {
+            error = "";
+            string query = "";
+            using (IDbConnection dbcon = DBUtils.OpenConnection)
+            {
+                IDbTransaction trans = DBUtils.BeginTransaction(dbcon);
+                try
+                {
+                    foreach (object id in ids)
+                    {
+                        query = DeleteRowQuery(id);
+                        IDbCommand dbcmd = dbcon.CreateCommand();
+                        dbcmd.CommandText = query;
+                        dbcmd.CommandType = CommandType.Text;
+                        dbcmd.Transaction = trans;
+                        if (dbcmd.ExecuteNonQuery() < 1)
+                        {
+                            error = "no record was deleted";
+                            break;
+                        }
+                    }
+                    if (error.Length == 0)
+                    {
+                        trans.Commit();
                         return true;
                     }
                 }
@@ -388,49 +444,78 @@
             }
         }
 
-        // Mono's grid removes a row on the Delete key without raising UserDeletingRow: the key is
-        // taken here, so that the user is asked and the record deleted as with .NET's grid.
+        /// <summary>
+        /// The rows the Delete key acts on, in grid order: every selected row, or the current one
+        /// when nothing is selected, never the new-row placeholder.
+        /// </summary>
+        private List<DataGridViewRow> RowsToDelete()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in gvTable.SelectedRows)
+            {
+                if (!r.IsNewRow)
+                    rows.Add(r);
+            }
+            DataGridViewRow current = gvTable.CurrentRow;
+            if (rows.Count == 0 && current != null && !current.IsNewRow)
+                rows.Add(current);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks once for all saved rows among the given ones and deletes their records together.
+        /// Returns false, so that every row stays, when the user says No or the delete fails. A row
+        /// with no id was never saved and needs neither the question nor a query.
+        /// </summary>
+        private bool ConfirmAndDelete(List<DataGridViewRow> rows)
+        {
+            List<object> ids = new List<object>();
+            foreach (DataGridViewRow r in rows)
+            {
+                if (r.HeaderCell.Value != null)
+                    ids.Add(r.HeaderCell.Value);
+            }
+            if (ids.Count == 0)
+                return true;
+            if (MessageBox.Show(DeleteQuestion(ids), "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            string error = "";
+            // A single record keeps the plain one-row delete; several share one transaction.
+            bool ok = ids.Count == 1 ? Sql.ExecuteOnRow(DeleteRowQuery(ids[0]), ref error) : DeleteRows(ids, ref error);
+            if (!ok)
+                MessageBox.Show(error);
+            return ok;
+        }
+
+        // The Delete key is taken here so that all selected rows are deleted as one operation, with
+        // one question, on every runtime (Mono's grid would otherwise remove a row without asking).
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            DataGridViewRow current = gvTable.CurrentRow;
             // The key is taken only when the grid itself has focus, so Delete inside a cell editor
             // still edits the text, and the new-row placeholder is never removed.
-            if (keyData == Keys.Delete && msg.HWnd == gvTable.Handle && current != null && !current.IsNewRow)
-            {
-                var args = new DataGridViewRowCancelEventArgs(current);
-                gvTable_UserDeletingRow(gvTable, args);
-                if (!args.Cancel)
-                    gvTable.Rows.Remove(current);
-                // Returning true marks the key as handled, so the grid does not act on it again.
-                return true;
+            if (keyData == Keys.Delete && msg.HWnd == gvTable.Handle)
+            {
+                List<DataGridViewRow> rows = RowsToDelete();
+                if (rows.Count > 0)
+                {
+                    // Rows leave the grid only when every record was deleted.
+                    if (ConfirmAndDelete(rows))
+                    {
+                        foreach (DataGridViewRow r in rows)
+                            gvTable.Rows.Remove(r);
+                    }
+                    // Returning true marks the key as handled, so the grid does not act on it again.
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gvTable_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            var id = e.Row.HeaderCell.Value;
-            // A row with no id was never saved, so it is removed without asking and without a
-            // query.
-            if (id != null)
-            {
-                if (MessageBox.Show( string.Format( "Do you want delete record №{0}?", id), "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    string query = DeleteRowQuery(id);
-                    string error = "";
-                    if ( !Sql.ExecuteOnRow( query, ref error ) )
-                    {
-                        MessageBox.Show(error);
-                        // Cancelling keeps the row in the grid when the database delete failed, as
-                        // answering No does below.
-                        e.Cancel = true;
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            // Cancelling keeps the row in the grid when the user says No or the delete failed.
+            e.Cancel = !ConfirmAndDelete(new List<DataGridViewRow> { e.Row });
         }
     }
 }
